The admin panel never reacts to the outcome of its own write actions. After adding or removing a VIP user, saving the game config, or accepting or refusing a reward request, the screen stays as it was. The VIP list does not change, the accept panel stays open with the old card number and serial, and the handled request stays in the list until the whole tool is reopened. The next request then opens with the previous card data still filled in. Once the server answers each of these actions, the panel should show the server's current state. Rate edits that have not been saved yet must not be overwritten.

Today every SmartFox extension reply goes through OnExtensionResponse. It clears the loading flag and then switches on cmd. That switch knows only the read commands: the reward list, events, codes, the config load, and the RequestDB and UpdateDB user queries. The write commands this class sends itself are CMD_ADD_USER_VIP, CMD_REMOVE_USER_VIP, "ReloadInforGame", "AdminAcceptReward", "AutoReward", "SendMail" and "SendNotifyTop". Their replies, if the server sends them, only clear the loading flag and fall through the switch. The data shown on screen was fetched before the write, so it no longer matches the server.

The reward tab shows this most clearly. SendAccept sets IsLoading and sends AdminAcceptReward, and the doc comment promises the flag stays set until the next reply. When that reply arrives, the flag is cleared and nothing else happens. The row for the handled request stays in tfParentReward and panelAcceptReward stays active. The three input fields keep their text. OpenPanelSendReward only rewrites inputContentReward through AutoQuickTextSendCard and never touches inputNumberCardReward or inputSeriReward.

Here is a concrete case. The admin approves a request manually with card number "123" and serial "456", then opens the next request. The content field gets the new greeting, but the card field still says "123" and the serial still says "456". A careless second manual accept would send the first request's card to another user. With the new behaviour, the AdminAcceptReward reply closes the panel, empties all three fields, drops itemSellect, and re-requests the reward list. The next request opens with empty card fields and a freshly built list without the handled row.

For that I want one method that hides the accept panel, empties its fields and sets itemSellect to null. It is public so a close button on the panel can use it too, because nothing in the class closes that panel today. I also want a public method that re-requests the pending reward list and sets the loading flag. GetAllRequestReward already does exactly that as two inline lines. It can call the new method instead, in the same order, so its "three requests go out" comment stays true. The reply to that request goes through the existing ShowListRequestReward, which destroys the old rows and rebuilds from "Data".

Clearing itemSellect introduces a new case in SendAccept. It dereferences itemSellect.IdReward after setting the loading flag. If a confirmation dialog from an earlier click fires after the reply has already closed the panel, it would throw and leave the loading flag on. SendAccept should therefore return before touching the flag when itemSellect is null. This also means a request cannot be decided twice from a stale panel. The doc comments on itemSellect and SendAccept need to say this. The field comment currently says it is "set only by OpenPanelSendReward", which would become false.

The VIP list is the second case. OnAddUserVIP and OnRemoveUserVIP send their commands and nothing redraws the rows. Rows are only built inside LoadConfigGame, from the KeyListUserVIP int array of a full CMD_LOAD_DATA_CONFIG reply. The obvious fix is to call GetConfigGame when the VIP reply arrives. That has a real drawback: LoadConfigGame also rewrites inputPerEatBoss, the other rate fields, inputTimeShowBoss and all four toggles.

Take an admin who changes the normal rate from 30 to 40, does not press save yet, and adds VIP id 42. A full reload would put 30 back into the field and silently lose the edit. So the refresh after a VIP change must rebuild only the rows. The reply command is the same CMD_LOAD_DATA_CONFIG either way, so I need a small piece of state. A private bool records that the next config reply is a VIP-only refresh. The CMD_LOAD_DATA_CONFIG case checks it and resets it. It then either rebuilds just the VIP rows from KeyListUserVIP or calls LoadConfigGame as before.

To make that possible, the row-building part of LoadConfigGame moves into its own public method that takes the int array. LoadConfigGame calls it at the same point, so a full load behaves exactly as before. The row-building code moves unchanged, including the deferred-Destroy comment and the per-row remove listener that captures the id. With the new flow, adding 42 while the rate field reads 40 clears inputIdUserVIP. It then sends a config request flagged as VIP-only. The reply rebuilds the rows, so 42 appears if the server stored it, and the rate field still reads 40. Removing an id follows the same refresh without touching the input.

The flag needs one safeguard. A full GetConfigGame can be sent while a VIP-only refresh is pending, for example when GetAllRequestReward runs again. GetConfigGame therefore clears the flag, so the reply to a full request is never treated as VIP-only. The worst ordering is a VIP refresh followed quickly by a full request. The first reply then gets the full treatment, which is the old behaviour and harmless. I prefer this over comparing payloads, because both replies have the same shape and nothing in them tells them apart.

The config save is the third case. OnClickReloadInforGame sends "ReloadInforGame" and sets the loading flag, and the reply only clears it. Afterwards the fields show what was typed, not what the server accepted. The server is probably free to reject or clamp values. On that reply I call GetConfigGame for a full reload. The edits have just been sent, so there is nothing unsaved to lose, and the fields then show the stored state, VIP rows included.

I am deliberately leaving "AutoReward" and "SendNotifyTop" out. The auto-reward toggle is already mirrored by ShowListRequestReward. Refreshing the list on the AutoReward reply would set toggleAutoReward.isOn again, which probably drives ToggleCheckAutoReward. That risks a send loop for no gain. The notify command has no list to refresh.

I also avoid guessing at reply fields. Nothing in this class reads a success flag from these replies, so the handlers simply re-request data. If the server rejects a VIP id, the refresh shows the unchanged list, which is honest. The input is still emptied, which is acceptable for a single number. The command strings stay identical, so nothing on the wire changes. GetListRequestReward, ReloadInforGame and AdminAcceptReward become constants next to the existing CMD_ ones, because the send and the switch case must now agree on each of them. The header comment gains a sentence about the refresh behaviour.

A test should pin down several things. A CMD_LOAD_DATA_CONFIG reply received while the VIP-only flag is set must leave the rate inputs and toggles untouched, rebuild the VIP rows, and clear the flag. A later reply must do a full load. GetConfigGame must clear a pending flag. The AdminAcceptReward reply must leave panelAcceptReward inactive, all three inputs empty and itemSellect null, and send exactly one GetListRequestReward. SendAccept with no selected request must send nothing and leave the loading flag as it was.

@@ -5,7 +5,9 @@
  * loaders or to the user-info and event panels. The config tab sends boss odds, VIP ids and
  * feature toggles out and reads them back using the shared key constants, so outgoing and incoming
  * field names must match. Reward review stores the opened request in itemSellect, which every
- * accept or refuse path reads when building AdminAcceptReward.
+ * accept or refuse path reads when building AdminAcceptReward. Replies to the write commands
+ * (VIP add and remove, ReloadInforGame, AdminAcceptReward) re-request the affected data, so the
+ * panel shows what the server stored rather than what was typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,9 @@
     public const string CMD_LOAD_DATA_CONFIG = "CmdLoadDataConfig";
     public const string CMD_ADD_USER_VIP = "CmdAddUserVIP";
     public const string CMD_REMOVE_USER_VIP = "CmdRemoveUserVIP";
+    public const string CMD_GET_LIST_REQUEST_REWARD = "GetListRequestReward";
+    public const string CMD_RELOAD_INFOR_GAME = "ReloadInforGame";
+    public const string CMD_ADMIN_ACCEPT_REWARD = "AdminAcceptReward";
     /// <summary>
     /// These key strings are used both to read the config reply and to send ReloadInforGame, so
     /// renaming one breaks both directions.
@@ -60,10 +65,16 @@
     public GameObject panelAcceptReward;
     public InputField inputContentReward,inputNumberCardReward,inputSeriReward;
     /// <summary>
-    /// The request currently open in the accept panel, set only by OpenPanelSendReward; it must be
-    /// non-null before any quick-text helper or SendAccept runs.
+    /// The request currently open in the accept panel, set by OpenPanelSendReward and cleared by
+    /// ClosePanelSendReward; it must be non-null before any quick-text helper runs, and SendAccept
+    /// sends nothing while it is null.
     /// </summary>
     ItemReward itemSellect;
+    /// <summary>
+    /// Set by RefreshListUserVIP so the next config reply only rebuilds the VIP rows and keeps the
+    /// rate fields and toggles as the admin left them; GetConfigGame clears it.
+    /// </summary>
+    bool isRefreshVipOnly;
     [Header("Send notify top")]
     public InputField inputContent, inputUrl,inputCount;
     private void Start()
@@ -77,8 +88,7 @@
         // Three requests go out here; because every extension reply clears the loading flag, the
         // first reply to arrive clears it even while the others are pending.
         panelAdmin.SetActive(true);
-        LoadingController.Instance.IsLoading = true;
-        SmartFoxConnection.SendReadyMsg("GetListRequestReward", new SFSObject());
+        RefreshListRequestReward();
         EventManager.instance.LoadAllEvent();
         GetConfigGame();
         
@@ -102,7 +112,7 @@
         LoadingController.Instance.IsLoading = false;
         switch (cmd)
         {
-            case "GetListRequestReward":
+            case CMD_GET_LIST_REQUEST_REWARD:
                 {
                     Debug.Log("GET_LIST_REQUEST_REWARD");
                     ShowListRequestReward(datas);
@@ -124,7 +134,37 @@
                 break;
             case CMD_LOAD_DATA_CONFIG:
                 {
-                    LoadConfigGame(datas);
+                    // A refresh asked for after a VIP change only rebuilds the VIP rows, so rates
+                    // typed but not yet sent are kept.
+                    if (isRefreshVipOnly)
+                    {
+                        isRefreshVipOnly = false;
+                        ShowListUserVIP(datas.GetIntArray(KeyListUserVIP));
+                    }
+                    else
+                    {
+                        LoadConfigGame(datas);
+                    }
+                }
+                break;
+            case CMD_ADD_USER_VIP:
+                {
+                    OnAddUserVIPDone();
+                }
+                break;
+            case CMD_REMOVE_USER_VIP:
+                {
+                    RefreshListUserVIP();
+                }
+                break;
+            case CMD_RELOAD_INFOR_GAME:
+                {
+                    OnReloadInforGameDone();
+                }
+                break;
+            case CMD_ADMIN_ACCEPT_REWARD:
+                {
+                    OnAdminAcceptRewardDone();
                 }
                 break;
             case "RequestDB":
@@ -181,18 +221,47 @@
 
     public void GetConfigGame()
     {
+        isRefreshVipOnly = false;
         SmartFoxConnection.SendReadyMsg(CMD_LOAD_DATA_CONFIG, new SFSObject());
     }
-    public void LoadConfigGame(SFSObject data)
-    {
-        // Integers are shown as text so the same fields can be edited and parsed back in
-        // OnClickReloadInforGame.
-        inputPerEatBoss.text = data.GetInt(KeyPerEatBoss).ToString();
-        inputPerNoPutMoneyEatBoss.text = data.GetInt(KeyPerNoPushMoneyEatBoss).ToString();
-        inputPerEatBossVIP.text = data.GetInt(KeyPerVIPEatBoss).ToString();
-        inputTimeShowBoss.text = data.GetInt(KeyTimeShowBoss).ToString();
-        //Load list user
-        int[] arrIdUser = data.GetIntArray(KeyListUserVIP);
+    /// <summary>
+    /// Re-reads the config only to rebuild the VIP list after an add or remove.
+    /// </summary>
+    public void RefreshListUserVIP()
+    {
+        isRefreshVipOnly = true;
+        SmartFoxConnection.SendReadyMsg(CMD_LOAD_DATA_CONFIG, new SFSObject());
+    }
+    /// <summary>
+    /// Asks the server for the pending reward requests; the reply rebuilds the reward tab.
+    /// </summary>
+    public void RefreshListRequestReward()
+    {
+        LoadingController.Instance.IsLoading = true;
+        SmartFoxConnection.SendReadyMsg(CMD_GET_LIST_REQUEST_REWARD, new SFSObject());
+    }
+    void OnAddUserVIPDone()
+    {
+        // The id is cleared so the next one can be typed straight away.
+        inputIdUserVIP.text = string.Empty;
+        RefreshListUserVIP();
+    }
+    void OnReloadInforGameDone()
+    {
+        // The fields are reloaded so they show what the server stored, not what was typed.
+        GetConfigGame();
+    }
+    void OnAdminAcceptRewardDone()
+    {
+        // The handled request leaves the list, so the panel is closed before the rows are rebuilt.
+        ClosePanelSendReward();
+        RefreshListRequestReward();
+    }
+    /// <summary>
+    /// Rebuilds the VIP rows under parentUserVip from the given ids.
+    /// </summary>
+    public void ShowListUserVIP(int[] arrIdUser)
+    {
         // Destroy is deferred to the end of the frame, so removing children while iterating the
         // Transform does not disturb the loop, and the old rows are gone before the new ones
         // render.
@@ -215,6 +284,17 @@
             });
             newItem.SetActive(true);
         }
+    }
+    public void LoadConfigGame(SFSObject data)
+    {
+        // Integers are shown as text so the same fields can be edited and parsed back in
+        // OnClickReloadInforGame.
+        inputPerEatBoss.text = data.GetInt(KeyPerEatBoss).ToString();
+        inputPerNoPutMoneyEatBoss.text = data.GetInt(KeyPerNoPushMoneyEatBoss).ToString();
+        inputPerEatBossVIP.text = data.GetInt(KeyPerVIPEatBoss).ToString();
+        inputTimeShowBoss.text = data.GetInt(KeyTimeShowBoss).ToString();
+        //Load list user
+        ShowListUserVIP(data.GetIntArray(KeyListUserVIP));
         toggleActiveGetCard.isOn = data.GetBool("IsActiveGetCard");
         toggleActivePushCard.isOn = data.GetBool("IsActivePushCard");
         toggleActiveIAP.isOn = data.GetBool("IsActiveIAP");
@@ -247,7 +327,7 @@
         objSend.PutBool("IsActivePushCard", toggleActivePushCard.isOn);
         objSend.PutBool("IsActiveIAP", toggleActiveIAP.isOn);
         objSend.PutBool(KeyIsMuliFish, toggleMulFish.isOn);
-        SmartFoxConnection.SendReadyMsg("ReloadInforGame",objSend);
+        SmartFoxConnection.SendReadyMsg(CMD_RELOAD_INFOR_GAME,objSend);
         LoadingController.Instance.IsLoading = true;
     }
     public void OnAddUserVIP()
@@ -320,6 +400,19 @@
         // The panel opens prefilled with the approval message; the cancel helper replaces it.
         AutoQuickTextSendCard();
     }
+    /// <summary>
+    /// Hides the accept panel, empties its fields and forgets the selected request, so the next
+    /// opened request does not inherit the previous card number or serial. Also usable from a
+    /// close button on the panel.
+    /// </summary>
+    public void ClosePanelSendReward()
+    {
+        panelAcceptReward.SetActive(false);
+        inputContentReward.text = string.Empty;
+        inputSeriReward.text = string.Empty;
+        inputNumberCardReward.text = string.Empty;
+        itemSellect = null;
+    }
     public void OnClickNotAccept()
     {
         // A refusal needs only a reason; the card number and serial are sent as whatever the
@@ -383,10 +476,16 @@
     }
     /// <summary>
     /// TypeAccept is -1 for refusal, 0 for manual and 1 for automatic. Every case sends the request
-    /// id plus the three text fields, and the loading flag stays set until the next reply.
+    /// id plus the three text fields, and the loading flag stays set until the next reply. Nothing
+    /// is sent once the panel has been closed, so a request cannot be decided twice.
     /// </summary>
     public void SendAccept(int _typeAccept)
     {
+        // A confirmation answered after the reply already closed the panel has no request left.
+        if (itemSellect == null)
+        {
+            return;
+        }
         LoadingController.Instance.IsLoading = true;
         SFSObject objSend = new SFSObject();
         objSend.PutInt("IdReward", itemSellect.IdReward);
@@ -394,7 +493,7 @@
         objSend.PutUtfString("ContentAccept",inputContentReward.text);
         objSend.PutUtfString("SeriCard",inputSeriReward.text);
         objSend.PutUtfString("NumberCard",inputNumberCardReward.text);
-        SmartFoxConnection.SendReadyMsg("AdminAcceptReward", objSend);
+        SmartFoxConnection.SendReadyMsg(CMD_ADMIN_ACCEPT_REWARD, objSend);
     }
     public void OnSellectDropdown()
     {
